Inside mirorel:try, every failure that is not already a named script error reaches the mirorel:catch blocks under the single name "system". A script author cannot handle a missing file differently from a timeout without picking the message text apart.

Let a mirorel:catch name the .NET exception type, or one of its base types below System.Exception, by its short name, for example IOException. Blocks that handle "system" must go on receiving the same name and message, and a failure no block handles must still leave as "system". Failures passing out of an inner mirorel:try may remain plain "system".

The second catch clause in Execute takes any System.Exception and wraps it in a FileReadException built from the literal "system" and the text from ExceptionFormatter.B. From there on the type of the failure is gone. RunCatchBlocks hands that one wrapped error to each CatchHandler, asks IsHandled, and stops at the first yes. The command's own description shows mirorel:catch carrying a name='errorName', so the name is the script author's tool for telling failures apart, and for system failures it never varies.

What I need is more names for the same failure, without taking the existing one away. The obvious shortcut is to replace "system" with the type name when the wrapper is built. That breaks every script that catches "system" today, and it changes the name that leaves the try when nothing handles the failure. So "system" has to stay, and the type names have to be additional ways of matching.

I therefore turn one system exception into a short ordered array of errors: first the "system" one, then one per type, starting at the actual type and walking up BaseType until System.Exception, which is left out. All of them carry the same message, formatted once. System.Exception is excluded because its name would only be a second spelling of "system". Including the base types matters, since an author who writes IOException reasonably expects it to cover a missing file too.

The order of the two loops is the real decision. I keep the catch blocks as the outer loop and offer all the names to one block before moving to the next. Offering one name to all blocks first would let a "system" block placed last win over an IOException block placed before it, which defeats the purpose. With blocks outermost, document order decides, which is what the present loop already does.

Within one block, "system" goes first for compatibility. A block that accepts "system" now, whether by naming it or by accepting anything, sees exactly the error it sees today, with the same name and the same message. Only a block that turns "system" down is offered the type names. Such a block may now run where a later one ran before: if a script has a block called TimeoutException ahead of a "system" block, the first takes a timeout from now on. That is the requested outcome, but it is a visible difference.

Take a body that raises System.IO.FileNotFoundException, with a single block named IOException. Under the present lines the block is offered one error named "system"; it presumably declines, executed stays false, and the "system" error is thrown on. Under the new lines the block is offered "system", then FileNotFoundException, then IOException, and it takes the third, so nothing is thrown. Had it declined that as well, SystemException would be the last name offered.

Take the same failure with one block named "system". Today SetException receives the "system" error and the block handles it. In the new form the first entry of the array is that same error, IsHandled answers true on the first pass, and the type names are never offered. With a block named TimeoutException only, all four names are declined and errors[0] is thrown, which is again the "system" error with the formatted message.

Errors that arrive as FileReadException already have their own name, so that clause passes an array holding just the caught object. Each block is then offered it once, and the identical object is thrown if nobody takes it. This also sets a limit: once an inner mirorel:try throws the "system" error on, an outer one catches it as a FileReadException and the type is no longer known. Carrying the type along would mean attaching extra state to the thrown error, which is more than this needs, so I state the limit in the class remarks instead.

The new form calls SetException and Execute on one CatchHandler several times in a row when it declines. The present loop already relies on a declining block doing no work and reporting false, so repeating that is probably harmless, but I still have to check that CatchHandler compares afresh on each Execute and does not remember the first answer. Comparison details such as letter case also belong there and I leave them alone.

Tests should pin down the exact type name, a base type name, a "system" block still receiving "system" and the same message, a type-named block winning over a later "system" block, and an unmatched failure leaving as "system". One more should confirm that a named script error is offered once and thrown on as the same object. OperationFactory constructs the command with new TryAction(element), and that keeps working, because only private methods change shape.

@@ -4,6 +4,12 @@
     /// The format of the command as inside mirorel is
     /// &lt;mirorel:try&gt;code&lt;mirorel:catch name='errorName'&gt;code&lt;mirorel:finally&gt;code&lt;/mirorel:try&gt;
     /// </summary>
+    /// <remarks> A system exception raised by the enclosed code can be caught as 'system',
+    /// or by the short name of its type or of one of its base types below System.Exception,
+    /// e.g. &lt;mirorel:catch name='IOException'&gt;. The first catch block that accepts
+    /// any of these names handles the exception.
+    /// A system exception that an inner mirorel:try did not handle is known as 'system' only.
+    /// </remarks>
     internal sealed class TryAction : IConfigChangeNotifier, IErrorNotifier
     {
         private FinallyAction finallyBlock = null;
@@ -46,12 +52,11 @@
             catch (FileReadException trightEx)
             {
                 // run the catch blocks until one handles the exception.
-                RunCatchBlocks(trightEx, entry);
+                RunCatchBlocks(new FileReadException[] { trightEx }, entry);
             }
             catch (System.Exception sEx)
             {
-                FileReadException tEx = new FileReadException("system", ExceptionFormatter.B(sEx));
-                RunCatchBlocks(tEx, entry);
+                RunCatchBlocks(GetSystemErrors(sEx), entry);
             }
             finally
             {
@@ -66,28 +71,62 @@
         /// <summary> Executes all catch blocks.
         /// Throws the exception on if none of the blocks can handle the exception.
         /// </summary>
-        /// <param name="ex">Is the caught exception
+        /// <param name="errors">Is the caught exception, once for each name it can be caught by.
+        /// The first one is thrown on if no block handles any of them.
         /// </param>
         /// <param name="b">Is the current container
         /// </param>
-        private void RunCatchBlocks(FileReadException ex, RequestContext b)
+        private void RunCatchBlocks(FileReadException[] errors, RequestContext b)
         {
             bool executed = false;
             for (int i = 0; i < catchBlocks.U(); i++)
             {
                 CatchHandler curCatch = (CatchHandler)catchBlocks.J(i);
-                curCatch.SetException(ex);
-                curCatch.Execute(b);
                 // stop at the first catch block that handled the exception
-                if ((executed = curCatch.IsHandled()))
+                if ((executed = RunCatchBlock(curCatch, errors, b)))
                 {
                     break;
                 }
             }
             if (!executed)
             {
-                throw ex;
+                throw errors[0];
             }
+        }
+
+        /// <summary> Offers the errors to one catch block, in their order, until it handles one.
+        /// </summary>
+        /// <returns> true if the block handled one of the errors. </returns>
+        private static bool RunCatchBlock(CatchHandler block, FileReadException[] errors, RequestContext b)
+        {
+            foreach (FileReadException error in errors)
+            {
+                block.SetException(error);
+                block.Execute(b);
+                if (block.IsHandled())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> Lists the errors under which a system exception is offered to the catch blocks.
+        /// The general 'system' error comes first, so that blocks accepting it see no other name.
+        /// The type names follow, from the actual type up to, but without, System.Exception.
+        /// </summary>
+        private static FileReadException[] GetSystemErrors(System.Exception ex)
+        {
+            string message = ExceptionFormatter.B(ex);
+            System.Collections.Generic.List<FileReadException> errors = new System.Collections.Generic.List<FileReadException>();
+            errors.Add(new FileReadException("system", message));
+            System.Type type = ex.GetType();
+            while (type != typeof(System.Exception))
+            {
+                errors.Add(new FileReadException(type.Name, message));
+                type = type.BaseType;
+            }
+            return errors.ToArray();
         }
 
         /// <summary> let the try element collect all catch and finally elements.
